The scroll-to-widget action states several of its rules more than once. The two saved entry names are typed separately for saving and loading, so a slip in one would break reading of saved files. Both property setters carry the same store-and-notify steps. The display text reaches its placeholder by two routes, one through an empty-string check that only repeats an earlier decision. Please state each rule once, so the class is easier to change safely. Display texts, change notifications and the saved format must all stay exactly as they are.

The class works today, so this is about how easily it could stop working. Three rules are written down twice: the names of the saved entries, the steps a setter takes when a value changes, and the fallback to the "Image Map Region" placeholder. Each pair agrees at the moment, but nothing in the code keeps it that way, and a reader has to compare the copies to be sure that they do.

The entry names are the most serious case. CommitObjectData saves under "targetwidgetpath" and "scrolldirection", and LoadObjectData asks for the same two strings, typed again. The compiler cannot connect them. If someone misspells one while touching a single method, the build still passes, and the comment above the load lines says what follows: a missing entry makes the load throw. That would surface only when a saved document is opened.

I want both methods to take the names from one pair of private constants declared next to the fields. The values stay character for character what they are, because existing files hold them. I put a comment on the constants saying that they belong to the saved format, since a named constant can look like something that is free to rename. Renaming the identifier is harmless, but changing the string is not.

The integer form of the direction also stays. It is saved through a cast to int and cast back to ScrollToWidgetDirection on load, and the existing comment already warns about the enum's numbers. I considered pairing each save and load in a small helper of its own, but each would have one caller on either side and would hide two quite readable lines. Sharing the names removes the real risk, so I stop there.

The setters are the second pair. Both compare, assign the field, then call OnActionChanged with EventArgs.Empty. The only real differences are the field and the comparison. There is also a small inconsistency: the direction setter compares through the Direction property, while the path setter compares its field directly. The getter just returns the field, so the result is the same, but it makes a reader wonder whether the difference is deliberate.

The obvious shared setter is a generic one that compares the old and new values with the default equality comparer. I don't want that here. The comment in the path setter says the comparison is by reference and that an equal but distinct path still counts as a change. A default comparer would go through Equals, and if DiagramObjectPath overrides it, such an assignment would silently stop notifying. I would have to check that type, and even then the behaviour would hang on it staying as it is.

So the comparison stays in each property, and the shared method, StoreIfChanged, receives its outcome as a bool along with the field by reference and the new value. It's slightly less neat than a two-argument version, but it keeps exactly the operator each setter uses now. The reference-comparison comment remains directly above the expression it describes, which is where a later reader needs it.

Order matters inside that method. The field has to be written before OnActionChanged runs, because a handler will probably read the property back and expects the new value. Passing the field by reference gives that: the assignment lands in the field itself, not in a local copy that is written back afterwards. When the flag is false, nothing is stored and nothing is raised, as now.

Take an action whose direction is y. Assigning y again makes the present condition false, so the body is skipped; under the new lines the flag is false and StoreIfChanged returns without doing anything. Assigning x makes the condition true in both forms, the field becomes x, and OnActionChanged is called once. Assigning null to a path that is already null is likewise silent before and after.

The third pair is in ScrollToWidgetText. The getter starts with an empty displayname, fills it only when the path's name differs from the localized "Unidentified", and then tests its length to choose between it and the placeholder. The filled string always contains at least the space between name and suffix, so its length is above zero exactly when the branch ran. The length test therefore asks a question that has already been answered. Returning from inside the branch says the same thing directly, and both remaining cases fall through to the single placeholder at the end.

With a path named "Header" and direction y, the present lines build "Header (y only)", find its length above zero and return it; the new lines return that string at once. With a path whose name equals the localized "Unidentified", the present lines leave displayname empty and choose "Image Map Region"; the new ones skip the branch and reach the same text. An empty or null display name is an odd case, but it gives " (y only)" with the leading space either way, and I leave that alone because changing texts is not the aim.

DirectionText is a chain of if and else branches that all return, comparing the same field each time. A switch names the field once and makes the catch-all explicit as the default case. That is also the right home for the comment about values outside the enum, which still get "(x and y)". I considered choosing a key first and calling Local.GetString once at the end, but literal keys at the call are easier to search for, and any tooling that collects localizable strings probably relies on them.

Nothing changes for other code. The public properties keep their names, types and accessors, and both new constants and the new method are private. The persistence context constructs this action from an owner and an id, and that constructor is not involved. The visible surface is the same, so no caller has to be adjusted, and documents saved earlier are looked up under the same two names.

A test should pin the places where a simplification like this could go wrong. It should check the text for a null path, an unidentified path and a named path in each direction, including a value cast from outside the enum. It should count notifications for repeated and for different assignments, with two equal but distinct path objects as the case that catches a wrong comparer. A handler that reads the property during the notification guards the order. Finally, a save should be checked for the literal entry names, since a plain round trip would pass even if both sides changed together.

@@ -14,6 +14,11 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     internal class InteractionScrollToWidgetAction : InteractionAction
     {
+
+        // Names of the saved entries, shared by CommitObjectData and LoadObjectData. The values are
+        // part of the saved file format, so changing one would make existing files unreadable.
+        private const string TargetWidgetPathEntry = "targetwidgetpath";
+        private const string ScrollDirectionEntry = "scrolldirection";
 
         private DiagramObjectPath _TargetWidgetPath;
         /// <summary>
@@ -39,11 +44,7 @@
             {
                 // This is a reference comparison, so assigning an equal but distinct path object
                 // still counts as a change.
-                if (_TargetWidgetPath != value)
-                {
-                    _TargetWidgetPath = value;
-                    OnActionChanged(EventArgs.Empty);
-                }
+                StoreIfChanged(_TargetWidgetPath != value, ref _TargetWidgetPath, value);
             }
         }
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -54,11 +55,7 @@
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
             set
             {
-                if (Direction != value)
-                {
-                    _Direction = value;
-                    OnActionChanged(EventArgs.Empty);
-                }
+                StoreIfChanged(_Direction != value, ref _Direction, value);
             }
         }
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -72,34 +69,42 @@
                 // direction y gives "Header (y only)".
                 if (_TargetWidgetPath != null)
                 {
-                    string displayname = "";
                     string pathDisplayName = _TargetWidgetPath.GetDiagramObjectPathDisplayName();
                     if (pathDisplayName != Local.GetString("Unidentified"))
                     {
-                        displayname = pathDisplayName + " " + DirectionText();
+                        return pathDisplayName + " " + DirectionText();
                     }
-                    // displayname is only non-empty after the branch above, so this check picks
-                    // between the built name and the placeholder.
-                    return displayname.Length > 0 ? displayname : Local.GetString("Image Map Region");
                 }
                 return Local.GetString("Image Map Region");
             }
         }
         private string DirectionText()
         {
-            // Any value other than y or x, including values outside the enum, is reported as "(x
-            // and y)".
-            if (_Direction == ScrollToWidgetDirection.y)
+            switch (_Direction)
             {
-                return Local.GetString("(y only)");
+                case ScrollToWidgetDirection.y:
+                    return Local.GetString("(y only)");
+                case ScrollToWidgetDirection.x:
+                    return Local.GetString("(x only)");
+                default:
+                    // Any value other than y or x, including values outside the enum, is reported
+                    // as "(x and y)".
+                    return Local.GetString("(x and y)");
             }
-            else if (_Direction == ScrollToWidgetDirection.x)
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises ActionChanged, but only when the value differs.
+        /// </summary>
+        private void StoreIfChanged<T>(bool changed, ref T field, T value)
+        {
+            // Each property does its own comparison and passes the outcome in. A shared comparer
+            // could go through Equals, and the target path has to be compared by reference.
+            if (changed)
             {
-                return Local.GetString("(x only)");
-            }
-            else
-            {
-                return Local.GetString("(x and y)");
+                // The field is written first, so that handlers read the new value.
+                field = value;
+                OnActionChanged(EventArgs.Empty);
             }
         }
 
@@ -128,10 +133,10 @@
         {
             base.CommitObjectData();
 
-            AssociatedContext.SaveEntry("targetwidgetpath", new InternalObjectReference(_TargetWidgetPath));
+            AssociatedContext.SaveEntry(TargetWidgetPathEntry, new InternalObjectReference(_TargetWidgetPath));
             // The direction is stored as its integer value, and LoadObjectData casts it back.
             // Changing the enum's numbers would change how saved files are read.
-            AssociatedContext.SaveEntry("scrolldirection", new Scalar((int)_Direction));
+            AssociatedContext.SaveEntry(ScrollDirectionEntry, new Scalar((int)_Direction));
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -142,8 +147,8 @@
 
             // The saved reference is unwrapped and cast to a path. A missing entry or an entry of
             // another type makes this line throw.
-            _TargetWidgetPath = (DiagramObjectPath)((ObjectReference)AssociatedContext.GetEntry("targetwidgetpath")).ReferredObject;
-            _Direction = (ScrollToWidgetDirection)((Scalar)AssociatedContext.GetEntry("scrolldirection")).Value;
+            _TargetWidgetPath = (DiagramObjectPath)((ObjectReference)AssociatedContext.GetEntry(TargetWidgetPathEntry)).ReferredObject;
+            _Direction = (ScrollToWidgetDirection)((Scalar)AssociatedContext.GetEntry(ScrollDirectionEntry)).Value;
         }
 
     }
